The messages from the latest.yml check tell the user that something is wrong, but not what. "path fehlt" comes up in four different cases: the key is really missing, the value is empty, the key is spelled `Path:`, or the server sent something that is not a latest.yml at all. A bad file name or checksum gives no reason and no line. An oddly spelled setup name can even escape as a raw framework exception instead of the starter's own error.

Each rejection should name the concrete cause and, where possible, the line. The existing sentences should stay as the start of each message, so support can still recognise them.

Today `Parse` reads top-level `key: value` lines into an ordinal dictionary, keeping the first value per key. It then checks `path` and `sha512` and throws a `StarterException` through `Invalid` for each failure. Every failure has exactly one fixed sentence. The parser already knows more than it tells: whether the key was present with an empty value, whether a key differing only in case was seen, whether anything was recognised at all, and on which line each value stood. None of that reaches the message.

The missing-path case is the worst. Take "Path: a.exe\nsha512: …". The comment on the dictionary says keys are case-sensitive, so `Path` is stored under its own key and `path` is missing. The user reads "Die Datei latest.yml nennt kein Setup (path fehlt).", while the file plainly contains a path line. Other inputs give the same sentence. A proxy error page with no top-level colon lines leaves the dictionary empty. Null input is treated the same way, as the comment on the loop says. "path: ''" unquotes to an empty string and fails the `path.Length == 0` test. These are four different faults with one message. The `sha512` check has the same structure and the same gap.

I want to keep each existing sentence unchanged as the first part of the message and append one specific sentence after it. One of the tests throws on crafted input and probably inspects the message, so keeping the known wording at the front is the compatible choice. A reader of a support ticket also still finds the familiar phrase. Rewriting the sentences outright would be cleaner prose, but it would break that recognition for no real gain.

For the lines I need a second dictionary, `lineNumbers`, that records the 1-based line of each key's winning value. I fill it in the same `!values.ContainsKey(key)` branch that stores the value, so it follows "Erster Wert gewinnt" exactly. The counter has to increase at the very top of the loop, before the empty-line and indentation skips, so it counts physical lines. The BOM is trimmed before splitting, so line 1 remains line 1. Splitting on '\n' and trimming '\r' keeps CRLF files counted correctly as well.

A small helper, `DescribeMissing`, builds the added sentence for a missing key, and it checks three things in order. An empty `values` means no key was recognised at all; that covers null, empty text, error pages and files with only indented or commented lines. A present key means the value was empty, and I report the line. Otherwise the helper looks for a key that matches case-insensitively and names it with its line, saying the key must read exactly "path:" or "sha512:". If none of these holds, it adds nothing, and the message stays as it is today.

The file name check has a worse flaw than a bare message. The condition calls `Path.GetFileName(path)` before `IndexOfAny(Path.GetInvalidFileNameChars())`. On .NET Framework, `GetFileName` validates path characters itself and throws an `ArgumentException` for characters like `|`, `<`, `>` or `"`. So "path: a|b.exe" probably never reaches our own check there. The caller then gets an `ArgumentException` instead of a `StarterException`, and the downloader's error handling most likely expects the latter. Checking for invalid file name characters before calling `GetFileName` fixes that. The set of rejected values stays the same: every character that makes `GetFileName` throw is also in the invalid file name set, and the separators are covered either way. I put this reorder in a comment so nobody swaps the operands back later.

For the reason in that message, a second helper, `DescribeBadFileName`, tells apart a bare "." or "..", a path with a directory or volume separator, and a name with a forbidden character. Separators are checked before the generic character test. Otherwise "sub/x.exe" would be reported as "forbidden character" on Windows, where '/' and '\' are in the invalid set, and "contains a path" is the more useful statement. The reason and the line go in parentheses after the echoed name: "…ungültigen Dateinamen: sub/x.exe (enthält eine Pfadangabe – erlaubt ist nur der Dateiname; Zeile 4).". `Invalid` then adds its support hint as before.

For the checksum there are really two failures: the text is not Base64, or it decodes to the wrong number of bytes. The code already tracks this through `hashBytes == null`, so the message can say "kein gültiges Base64" or "ergibt N statt 64 Bytes". One case deserves a hint. A SHA-512 written as hex is 128 characters from 0–9 and a–f, and all of those are valid Base64 characters. It therefore decodes without a `FormatException` to 128 / 4 × 3 = 96 bytes. Today that gives the same bland "kein gültiger SHA-512-Wert." Now it reads "Der Wert ergibt 96 statt 64 Bytes – vermutlich hexadezimal statt Base64 kodiert (Zeile 5).", which points straight at a publishing mistake. The hex test is a plain character loop on a 128-character value; I don't need more than that.

Two examples. For "Path: a.exe\nsha512: <valid>" the message today is "Die Datei latest.yml nennt kein Setup (path fehlt). Bitte später erneut versuchen …". With the new lines it becomes "… (path fehlt). Gefunden wurde nur „Path:“ in Zeile 1; der Schlüssel muss exakt „path:“ lauten. Bitte später …". For "<html>\n<body>Bad Gateway</body>" no line has a colon after a non-empty key, so the same path sentence is followed by the note that no top-level `Schlüssel: Wert` entry exists at all.

Nothing changes for valid files. The returned `ClientRelease` is identical, and the missing version still becomes empty, so the test that expects `string.Empty` for a file without `version:` keeps passing. Every rejected input is still rejected, now with an appended sentence. The one behavioural difference is the file name with path-invalid characters on .NET Framework, which becomes a `StarterException` instead of an `ArgumentException`. That is the intended correction. The loop comment about null ending in the missing-path error stays true, because the base sentence is unchanged.

Tests should pin each added sentence: a `Path:` key, "path: ''" with its line number, input without any top-level entry, a path with a separator, a path containing `|` that must throw `StarterException`, a 128-character hex checksum reporting 96 bytes with the hex hint, and broken Base64. They should also check that each message still starts with the old sentence.

@@ -24,10 +24,18 @@
             // Keys are case-sensitive, so "Path:" does not count as "path:".
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
 
+            // 1-based line of the value that won for each key; only used to point error messages
+            // at the offending line.
+            var lineNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            int lineNumber = 0;
+
             // The byte-order mark is stripped so the first key still matches; null input is
             // treated as empty and ends in the missing-path error.
             foreach (string rawLine in (text ?? Empty).TrimStart('\uFEFF').Split('\n'))
             {
+                // Counted before any skip so the number matches the physical line in the file.
+                lineNumber++;
+
                 // Splitting on '\n' and trimming '\r' accepts both LF and CRLF files.
                 string line = rawLine.TrimEnd('\r');
                 if (line.Length == 0)
@@ -55,6 +63,7 @@
                     // "Erster Wert gewinnt" — ein Server mit doppeltem
                     // `path:` darf den Download nicht umlenken.
                     values[key] = Unquote(line.Substring(colon + 1).Trim());
+                    lineNumbers[key] = lineNumber;
                 }
             }
 
@@ -64,21 +73,26 @@
             string path;
             if (!values.TryGetValue("path", out path) || path.Length == 0)
             {
-                throw Invalid("Die Datei latest.yml nennt kein Setup (path fehlt).");
+                throw Invalid("Die Datei latest.yml nennt kein Setup (path fehlt)."
+                    + DescribeMissing("path", values, lineNumbers));
             }
 
             string sha512;
             if (!values.TryGetValue("sha512", out sha512) || sha512.Length == 0)
             {
-                throw Invalid("Die Datei latest.yml nennt keine Prüfsumme (sha512 fehlt).");
+                throw Invalid("Die Datei latest.yml nennt keine Prüfsumme (sha512 fehlt)."
+                    + DescribeMissing("sha512", values, lineNumbers));
             }
 
             // Nur der Dateiname: das Setup liegt neben latest.yml im Kanal und
             // kommt flach in den Temp-Ordner, also ohne `\`, `/`, `.` und `..`-Segmente.
-            if (path == "." || path == ".." || !path.Equals(Path.GetFileName(path), StringComparison.Ordinal)
-                || path.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                throw Invalid("Die Datei latest.yml nennt einen ungültigen Dateinamen: " + path);
+            // Unzulässige Zeichen zuerst prüfen: Path.GetFileName wirft unter .NET Framework bei
+            // Zeichen wie | oder < eine ArgumentException statt unserer StarterException.
+            if (path == "." || path == ".." || path.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || !path.Equals(Path.GetFileName(path), StringComparison.Ordinal))
+            {
+                throw Invalid("Die Datei latest.yml nennt einen ungültigen Dateinamen: " + path
+                    + " (" + DescribeBadFileName(path) + "; Zeile " + lineNumbers["path"] + ").");
             }
 
             byte[] hashBytes;
@@ -95,7 +109,22 @@
             // before download rather than failing the check afterwards.
             if (hashBytes == null || hashBytes.Length != 64)
             {
-                throw Invalid("Die Prüfsumme in latest.yml ist kein gültiger SHA-512-Wert.");
+                string reason;
+                if (hashBytes == null)
+                {
+                    reason = "Der Wert ist kein gültiges Base64";
+                }
+                else
+                {
+                    reason = "Der Wert ergibt " + hashBytes.Length + " statt 64 Bytes";
+                    if (LooksLikeHexSha512(sha512))
+                    {
+                        reason += " – vermutlich hexadezimal statt Base64 kodiert";
+                    }
+                }
+
+                throw Invalid("Die Prüfsumme in latest.yml ist kein gültiger SHA-512-Wert. " + reason
+                    + " (Zeile " + lineNumbers["sha512"] + ").");
             }
 
             // A missing version becomes empty, never null.
@@ -112,6 +141,70 @@
             return value;
         }
 
+        // Zusatzsatz für einen fehlenden Pflicht-Key; leer, wenn es nichts Genaueres zu sagen gibt.
+        private static string DescribeMissing(string key, Dictionary<string, string> values, Dictionary<string, int> lineNumbers)
+        {
+            if (values.Count == 0)
+            {
+                return " Die Datei enthält keinen einzigen Eintrag der Form „Schlüssel: Wert“ in der ersten Spalte.";
+            }
+
+            if (values.ContainsKey(key))
+            {
+                return " Der Eintrag „" + key + ":“ in Zeile " + lineNumbers[key] + " hat keinen Wert.";
+            }
+
+            foreach (string candidate in values.Keys)
+            {
+                if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return " Gefunden wurde nur „" + candidate + ":“ in Zeile " + lineNumbers[candidate]
+                        + "; der Schlüssel muss exakt „" + key + ":“ lauten.";
+                }
+            }
+
+            return Empty;
+        }
+
+        private static string DescribeBadFileName(string path)
+        {
+            if (path == "." || path == "..")
+            {
+                return "Verzeichnisverweis statt Dateiname";
+            }
+
+            if (path.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) >= 0)
+            {
+                return "enthält eine Pfadangabe – erlaubt ist nur der Dateiname";
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "enthält ein in Dateinamen unzulässiges Zeichen";
+            }
+
+            return "ist kein reiner Dateiname";
+        }
+
+        // Ein hexadezimal geschriebener SHA-512 hat 128 Zeichen und ist zufällig auch gültiges Base64.
+        private static bool LooksLikeHexSha512(string value)
+        {
+            if (value.Length != 128)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static StarterException Invalid(string detail)
         {
             return new StarterException(
